Changing the order of item templates in the collection today means taking one out and putting it back. If the target position turns out to be invalid, the template has already gone from the collection. Callers should be able to relocate a template to another valid position in one step. An invalid position must be reported clearly and leave the collection exactly as it was.

The collection can drop a template at an index and replace one in place, but it has no operation that changes a template's position. A caller has to combine a removal with an insertion, and those are two independent steps. RemoveAt checks only the index it is given, so it cannot know that a second index is coming and may be wrong. The combo box cell type exposes this collection as ListItemTemplates and hands it to the editing control, so the order probably matters to users and reordering is a reasonable thing to want.

Take four templates A, B, C, D and a caller who wants A at the end but passes 4. RemoveAt(0) succeeds and leaves B, C, D; inserting at 4 into a list of three then throws, and A is lost unless the caller still holds it. With a Move method, Move(0, 4) fails because 4 is not below the count of 4. The exception names newIndex, and the order is still A, B, C, D. A valid Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. I define the second index as the position the item has afterwards, so callers need no adjustment for the shift that the removal causes.

Both positions must therefore be validated before anything changes. The same range rule already stands in RemoveAt and in the indexer setter, written once as index >= Count and once as index > Count - 1, which mean the same for integers. Move would add two more copies, so I prefer one private check that takes the parameter name. RemoveAt and the setter pass "index", so they keep their exception type, parameter name and message. Move passes its own parameter names, so the message tells the caller which of the two is wrong.

Inside Move I work on the underlying list directly. The setter allows null, so a slot can hold a null element, and a path that rejects null on the way back in would fail after the removal, which is the very loss I want to avoid. Going through the list also means Move does not touch the template's Parent. Swapping two slots through the setter would be another route, but it only equals a move when the positions are adjacent; otherwise it carries the template at the target position past the templates in between.

Moving an item to its own index leaves the order as it was, and on an empty collection every index is out of range. Tests should pin down a forward move, a backward move, a move to the last position, and a null element that survives a move. They should also pass -1 and Count for each parameter, checking both the reported parameter name and the unchanged order. One check each on RemoveAt and the setter with index equal to Count should confirm that they still report "index".

@@ -109,12 +109,38 @@
         {
             // The range is checked here, so the exception carries this class's message instead of
             // the list's.
+            CheckIndex(index, "index");
+
+            _itemTemplates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the <see cref="ItemTemplateInfo"/> item at the specified index to another index.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Throw when either index is not the index of an existing item.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad one cannot lose the item.
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+
+            // The list is used directly because the element can be null, which Insert rejects.
+            ItemTemplateInfo item = _itemTemplates[oldIndex];
+            _itemTemplates.RemoveAt(oldIndex);
+            _itemTemplates.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Throws when the index does not refer to an existing item.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
             if (index < 0 || index >= _itemTemplates.Count)
             {
-                throw new ArgumentOutOfRangeException("index", SR.GetString("ArgumentOutOfRangeException.InvalidArgument", "index", index.ToString()));
-            }
-
-            _itemTemplates.RemoveAt(index);
+                throw new ArgumentOutOfRangeException(paramName, SR.GetString("ArgumentOutOfRangeException.InvalidArgument", paramName, index.ToString()));
+            }
         }
 
         /// <summary>
@@ -180,10 +206,7 @@
             set
             {
                 // The setter accepts only 0..Count-1. It cannot append, and null is allowed.
-                if (index < 0 || index > _itemTemplates.Count - 1)
-                {
-                    throw new ArgumentOutOfRangeException("index", SR.GetString("ArgumentOutOfRangeException.InvalidArgument", "index", index.ToString()));
-                }
+                CheckIndex(index, "index");
 
                 if (_itemTemplates[index] != value)
                 {
